An overlay that is told to show and hide in quick succession can end up in the wrong state. A Hide issued just after a Show does nothing while the animator still reports the hidden state. A Show issued during a hide is lost when that hide deactivates the GameObject. Two Shows in one frame run the show hooks twice. The overlay should always end in the state asked for last, with only one show or hide running at a time and its hooks called once. If a Show arrives during a hide, the object should stay active and show again.

ShowUIOverlay and HideUIOverlay each start a coroutine of their own, and nothing connects the two. Each coroutine judges the situation only from what the "Visibility" layer reports at that moment. That is enough when requests are far apart. It fails when a second request arrives before the first has played out, because the animator state lags behind what has been asked for.

The first failure is a Show followed at once by a Hide. Say the layer is settled in "Hidden". The show coroutine runs synchronously inside the call, so OnStartShow runs and the "Show" trigger is set. The animator has not advanced yet, so the layer still reports "Hidden". The hide coroutine returns at once when its target state is already showing, so the Hide evaporates. The overlay goes on to become visible and stays that way, although the last call asked for it to go.

The second failure is a Show during a hide. The present comment says that such a Show waits until the hide has finished, and the loop does wait for "Hidden". But the hide finishes by calling gameObject.SetActive(false), and Unity stops every coroutine on a deactivated object. If the hide resumes first in that frame, the waiting Show dies without firing anything. If the Show resumes first, it calls OnStartShow and sets its trigger, and then the object is switched off underneath it. Either order leaves an inactive overlay that was supposed to be on screen.

The third is a repeated Show in one frame. Both calls find a settled "Hidden" layer, so OnStartShow runs twice, the trigger is set twice and both coroutines later reach OnShown. Subclasses override these hooks and UIRoot drives overlays through these two methods, so paired hook calls are worth guaranteeing here rather than in each subclass.

The missing piece is a record of intent. I keep the latest request in m_IsShowRequested and let a single VisibilityCoroutine carry it out. It reads the request, runs the matching show or hide to its end, and compares the request again. If they differ it runs the other one, otherwise it stops. A call made while it is running only updates the request. With Show then Hide from "Hidden", the show now plays through OnShown, the hide follows, and the object is deactivated. With Show twice, the second call changes nothing and each hook runs once.

I considered stopping the running coroutine and starting the new one instead. That would cut a show off after OnStartShow and never deliver OnShown, leaving a subclass half set up. It would also need the animator to leave a half-finished transition on demand, and whether the controllers allow that still has to be checked. Letting a started animation finish costs a little time but keeps the hook order intact and asks nothing new of the controllers.

A request that has not fired its trigger yet is different, because nothing has begun. Both pre-trigger waits therefore look at the request after each frame and give up if it has changed. This matters for more than speed: a Hide issued while the layer is in neither state waits for "Visible", and if the layer settles in "Hidden" that wait would otherwise block a later Show forever. Checking directly after the yield means a replaced request never reaches its hook or trigger from that wait.

The end of the hide needs its own decision. OnHidden still runs, because the overlay really did reach "Hidden", but if a Show is pending the coroutine leaves before SetActive(false). VisibilityCoroutine then sees the mismatch and begins the show in the same frame, on an object that is still active. Because the check comes after OnHidden, a subclass that calls ShowUIOverlay from that hook is honoured too.

I step the inner enumerators by hand rather than yielding a nested StartCoroutine. The first step still runs inside the caller's ShowUIOverlay call, so OnStartShow keeps its present timing for a settled, hidden overlay. It also lets an exception from a hook pass through the outer try/finally, which clears m_IsVisibilityRunning. With a nested coroutine the outer one would probably never resume, and the overlay would ignore every later request.

The finally block does not cover deactivation from outside, since Unity drops stopped coroutines without running it. OnDisable handles that by clearing the flag, but only when the GameObject is inactive in the hierarchy. Disabling just the component leaves its coroutines running, and clearing the flag then would allow a second one to start beside the first. OnDisable is protected and virtual; any subclass that has its own has to call the base version, which still needs checking.

The flag is set inside the coroutine, not before StartCoroutine. On an inactive object Unity refuses to start it, so the flag stays false and a call after reactivation works. Requests for a state that is already settled remain quiet: Show on "Visible" and Hide on "Hidden" return without hooks, and the latter still does not deactivate anything. The public method signatures and the hook names stay as they are, so existing overrides and callers keep compiling.

A play mode test should count hook calls with a small controller that has both states. Show then Hide in one frame should give OnStartShow, OnShown, OnStartHide, OnHidden once each and an inactive object. Hide then Show halfway through should give OnStartHide, OnHidden, OnStartShow, OnShown and an active object. Show, Hide, Show before "Visible" is reached should give a single show and no hide hooks. One more case should deactivate the object in mid-show, reactivate it and confirm that a fresh Show still runs.

@@ -1,10 +1,11 @@
 /*
  * Runs an overlay's show and hide animations on the Animator's "Visibility" layer and calls
- * virtual hooks at each stage for subclasses to override. ShowUIOverlay and HideUIOverlay each
- * start a coroutine that returns at once if the layer already shows the target state. Otherwise it
- * waits for the layer to settle in the opposite state, fires the trigger, waits for the target
- * state and calls the hooks around it. Hiding ends by deactivating the GameObject. Awake caches
- * the Animator and Canvas that every other member uses.
+ * virtual hooks at each stage for subclasses to override. ShowUIOverlay and HideUIOverlay record
+ * the wanted state, and a single coroutine runs one show or hide at a time until the latest request
+ * is met. Each returns at once if the layer already shows the target state. Otherwise it waits for
+ * the layer to settle in the opposite state, fires the trigger, waits for the target state and calls
+ * the hooks around it. Hiding ends by deactivating the GameObject, unless a Show is waiting. Awake
+ * caches the Animator and Canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,23 @@
 		[SerializeField]
 		protected float m_LayerPlaneOffsetToOverlay = 10;
 
+		// The latest request, and whether the coroutine that carries requests out is running.
+		private bool m_IsShowRequested;
+		private bool m_IsVisibilityRunning;
+
 		protected virtual void Awake()
 		{
 			m_Animator = GetComponent<Animator>();
 			m_Canvas = GetComponent<Canvas>();
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines without running their finally blocks.
+			if (!gameObject.activeInHierarchy)
+			{
+				m_IsVisibilityRunning = false;
+			}
 		}
 
 		public virtual void OnStartShow() {}
@@ -42,12 +56,45 @@
 
 		public void ShowUIOverlay()
 		{
-			StartCoroutine(ShowUIOverlayCoroutine());
+			RequestVisibility(true);
 		}
 
 		public void HideUIOverlay()
 		{
-			StartCoroutine(HideUIOverlayCoroutine());
+			RequestVisibility(false);
+		}
+
+		private void RequestVisibility(bool show)
+		{
+			m_IsShowRequested = show;
+			if (!m_IsVisibilityRunning)
+			{
+				StartCoroutine(VisibilityCoroutine());
+			}
+		}
+
+		// Runs one show or hide at a time until the last one run matches the latest request.
+		private IEnumerator VisibilityCoroutine()
+		{
+			m_IsVisibilityRunning = true;
+			try
+			{
+				bool show;
+				do
+				{
+					show = m_IsShowRequested;
+					IEnumerator step = show ? ShowUIOverlayCoroutine() : HideUIOverlayCoroutine();
+					while (step.MoveNext())
+					{
+						yield return step.Current;
+					}
+				}
+				while (m_IsShowRequested != show);
+			}
+			finally
+			{
+				m_IsVisibilityRunning = false;
+			}
 		}
 		
 		private IEnumerator ShowUIOverlayCoroutine()
@@ -58,11 +105,15 @@
 				yield break;
 			}
 
-			// A Show issued during a hide waits here until the hide has finished, rather than
-			// firing its trigger during the transition.
+			// Wait for the layer to settle rather than firing the trigger during a transition.
+			// A Hide requested in the meantime replaces this Show.
 			while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) || m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Hidden") == false)
 			{
 				yield return null;
+				if (!m_IsShowRequested)
+				{
+					yield break;
+				}
 			}
 			
 			OnStartShow();
@@ -87,6 +138,10 @@
 			while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) || m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Visible") == false)
 			{
 				yield return null;
+				if (m_IsShowRequested)
+				{
+					yield break;
+				}
 			}
 			
 			m_Animator.SetTrigger("Hide");
@@ -99,6 +154,12 @@
 			
 			OnHidden();
 			
+			// A waiting Show runs next and needs the GameObject to stay active.
+			if (m_IsShowRequested)
+			{
+				yield break;
+			}
+
 			// Once deactivated, the object must be reactivated before ShowUIOverlay is called
 			// again, because Unity cannot start a coroutine on an inactive GameObject.
 			gameObject.SetActive(false);
